ApplianceBuilder writes the same rules out again for every record type. The translation of an ArgumentException appears in full in all three public builders, the non-blank id and name checks are spelled out in three validators, and FromInterconnectAppliance works out its version fields through mutable locals and nested conditions. A rule changed in one copy can easily be missed in the others. State the error translation and the identity rule once each, and make the version handling easy to read. Built objects, exceptions, type names, field names and null results must all stay as they are today.

I start from what the three public builders have in common. FromFleet, FromL2Extension and FromInterconnectAppliance each open a try block, validate the server record, build an object and then catch System.ArgumentException to throw whatever ArgumentToCisException returns. The only thing that varies in that frame is the type name: "HCXAppliance" for the first two and "HCXInterconnectAppliance" for the third. So the error policy of the class exists three times, and nothing but care keeps the copies alike.

The validators show the same pattern. Each ValidateServerObject overload checks that its record is not null, then checks GetApplianceId and GetApplianceName with the same two literals for the field names. The record types differ, which explains the overloads, but the rule about a usable identity does not differ at all. If that rule ever grows or loosens, three places must change together.

The version part of FromInterconnectAppliance is a different kind of awkwardness. It declares three locals as null, reads two more, and fills the first three through an if and a nested if. To learn when latestVersion is null I have to follow both conditions and remember the initial value. The names version1 and latestVersion1 sit beside version and latestVersion, and mixing them up is an easy slip.

For the error policy I want one private generic method that takes the type name and a delegate, runs the delegate inside the try and does the translation in the catch. The public builders then return its result, and their bodies become the lambda. That suits this code because validation and construction both have to sit inside the protected region, and a lambda body keeps them together exactly as the try block does now.

The alternative would be to pass only the caught exception to some helper and leave three try blocks standing. That saves nothing, because ArgumentToCisException already is that helper. Another idea is to move the wrapper into ValidatingBuilder, where sibling builders could probably use it too. That reaches beyond this class, and I would have to check every other builder first, so I keep it private here. It can move up later without touching the public methods.

I pass the type name explicitly and do not derive it from the generic argument. The lambdas return HCXApplianceImpl or HCXInterconnectApplianceImpl, so the compiler infers the implementation type, and typeof(T).Name would then put the wrong name into the exception. With nameof(HCXAppliance) and nameof(HCXInterconnectAppliance) the strings are the same as today's literals, and they follow the types if someone renames them.

Only ArgumentException is translated now, and that has to stay so. The wrapper catches the same type with the same catch clause, so anything else a getter or constructor raises still passes through untouched. The delegate runs synchronously inside the try and is invoked once, so no failure can slip out later through deferred execution. The one visible trace is an extra frame or two in a stack trace, which no caller should depend on.

For validation I keep the three overloads and let each do its own null check, because the name handed to ValidateNotNull differs: it is "fleet" in one overload and "appliance" in the other two. A single generic validator would need that name plus two getter delegates for every call, which is heavier than the repetition it removes. Each overload therefore ends in one call to a shared identity check that takes the two strings.

There is one small shift in order. Today the name is read only after the id has passed; with the shared check both getters are evaluated first and the id is still tested before the name. The getters look like plain property reads on model objects, so this probably has no effect. The null check still comes before either read, so a missing record is still reported by ValidateNotNull and does not turn into a null dereference.

Take a fleet entry whose id is a single space and whose name is "edge-1". Under the present lines ValidateNotNullOrWhiteSpace receives " " with "GetApplianceId", presumably raises an ArgumentException, and the catch calls ArgumentToCisException with "HCXAppliance". Under the new lines the same value and field name reach the same method through the shared check, and the wrapper passes the same type name. If both id and name are blank, the id is still the one reported.

For the versions I use two small private static methods, one for the installed version and one for the latest. I would like a single method taking a version object, but the installed version comes from GetApplianceVersion and the latest from GetUpdateVersion, and the model types of the two may not be the same. Two methods that each let the compiler pick the right FromApplianceVersion call avoid an assumption I would have to check. Both still render through HCXVersion, so the text format stays shared.

The null cases deserve a concrete check. Suppose the update info carries a true flag but no update version. Today isVersionUpdateAvailable becomes true and latestVersion stays null; with the null-conditional read the flag is again true and the latest version is again null. If the update info is missing altogether, both are null today and both are null afterwards. I keep the flag declared as bool? and keep its comment, because an absent answer must not turn into false.

I also keep the three results as locals computed before the constructor call and do not put the calls in the argument list. Installed version, then latest version, then construction is close to the current sequence, and it means a failing version conversion still surfaces before anything evaluated among the constructor arguments. It also leaves the constructor call itself alone, which keeps the risk in that long argument list at zero.

The callers need nothing. NetworkExtensionBuilder calls FromL2Extension, and the appliance and interconnect services call FromFleet and FromInterconnectAppliance, all with signatures that do not move. Tests should pin the type name given to the translated exception for each public builder, the field reported for a blank id and for a blank name on each record type, and a null record. For the interconnect path they should cover no installed version, no update info, and update info with a flag but no version, since those nulls are what a rewrite could most quietly lose.

@@ -37,7 +37,7 @@
       /// </summary>
       public HCXAppliance FromFleet(ApplianceListFleetAppliances fleet)
       {
-         try
+         return BuildOrTranslate(nameof(HCXAppliance), () =>
          {
             ValidateServerObject(fleet);
 
@@ -50,11 +50,7 @@
                fleet.GetDvsName(),
                fleet.GetEndpointId(), Client
                );
-         }
-         catch (System.ArgumentException e)
-         {
-            throw ArgumentToCisException(e, "HCXAppliance");
-         }
+         });
       }
 
       /// <summary>
@@ -63,7 +59,7 @@
       /// </summary>
       public HCXAppliance FromL2Extension(L2ExtensionRequestSourceAppliance appliance)
       {
-         try
+         return BuildOrTranslate(nameof(HCXAppliance), () =>
          {
             ValidateServerObject(appliance);
 
@@ -72,16 +68,12 @@
                ApplianceTypeConverter.FromServerStringValue(appliance.GetApplianceType()),
                appliance.GetApplianceId(), Client
                );
-         }
-         catch (System.ArgumentException e)
-         {
-            throw ArgumentToCisException(e, "HCXAppliance");
-         }
+         });
       }
 
       public HCXInterconnectAppliance FromInterconnectAppliance(Appliance appliance)
       {
-         try
+         return BuildOrTranslate(nameof(HCXInterconnectAppliance), () =>
          {
             ValidateServerObject(appliance);
 
@@ -105,32 +97,11 @@
                }
             }
 
-            // convert version and latestVersion to string
-            string version = null;
+            string version = InstalledVersionText(appliance);
+            string latestVersion = LatestVersionText(appliance);
             // Left null when the server sends no update info, which keeps "unknown" distinct from
             // false.
-            bool? isVersionUpdateAvailable = null;
-            string latestVersion = null;
-            var version1 = appliance.GetApplianceVersion();
-            var updateInfo = appliance.GetUpdateInfo();
-            if (version1 != null)
-            {
-               // Both the installed and the latest version go through HCXVersion, so they share
-               // one text format.
-               version = HCXVersion.FromApplianceVersion(version1).ToString();
-            }
-            if (updateInfo != null)
-            {
-               isVersionUpdateAvailable = updateInfo.GetUpdateAvailable();
-               // The latest version is read only when update info exists, and it can still be null
-               // while the update flag is set.
-               var latestVersion1 = updateInfo.GetUpdateVersion();
-               if (latestVersion1 != null)
-               {
-                  latestVersion = HCXVersion.FromApplianceVersion(latestVersion1).ToString();
-               }
-            }
-
+            bool? isVersionUpdateAvailable = appliance.GetUpdateInfo()?.GetUpdateAvailable();
 
             // Null-conditional chains make a missing status, summary or transport list yield null
             // instead of throwing; the tunnel status comes from the first transport summary only,
@@ -152,36 +123,77 @@
                latestVersion,
                isVersionUpdateAvailable,
                Client);
+         });
+      }
+
+      /// <summary>
+      /// Runs a builder body and rethrows any ArgumentException it raises as the exception that
+      /// ArgumentToCisException returns for the named type. Other exceptions pass through.
+      /// </summary>
+      private T BuildOrTranslate<T>(string typeName, System.Func<T> build)
+      {
+         try
+         {
+            return build();
          }
          catch (System.ArgumentException e)
          {
-            throw ArgumentToCisException(e, "HCXInterconnectAppliance");
+            throw ArgumentToCisException(e, typeName);
          }
       }
 
       /// <summary>
-      /// Each overload applies the same rules to its record type: the object must exist and its id
-      /// and name must be non-blank, with the second argument naming the failing field.
+      /// Renders the installed version, or returns null when the server sends none. Like the
+      /// latest version it goes through HCXVersion, so the two share one text format.
+      /// </summary>
+      private static string InstalledVersionText(Appliance appliance)
+      {
+         var installed = appliance.GetApplianceVersion();
+
+         return installed == null ? null : HCXVersion.FromApplianceVersion(installed).ToString();
+      }
+
+      /// <summary>
+      /// Renders the latest version, or returns null when the server sends no update info or an
+      /// update info without a version; the latter can happen while the update flag is set.
+      /// </summary>
+      private static string LatestVersionText(Appliance appliance)
+      {
+         var latest = appliance.GetUpdateInfo()?.GetUpdateVersion();
+
+         return latest == null ? null : HCXVersion.FromApplianceVersion(latest).ToString();
+      }
+
+      /// <summary>
+      /// Each overload checks that its record exists and then hands the id and name to
+      /// ValidateIdentity, so every record type is held to the same rules.
       /// </summary>
       private void ValidateServerObject(L2ExtensionRequestSourceAppliance appliance)
       {
          ValidateNotNull(appliance, nameof(appliance));
-         ValidateNotNullOrWhiteSpace(appliance.GetApplianceId(), "GetApplianceId");
-         ValidateNotNullOrWhiteSpace(appliance.GetApplianceName(), "GetApplianceName");
+         ValidateIdentity(appliance.GetApplianceId(), appliance.GetApplianceName());
       }
 
       private void ValidateServerObject(ApplianceListFleetAppliances fleet)
       {
          ValidateNotNull(fleet, nameof(fleet));
-         ValidateNotNullOrWhiteSpace(fleet.GetApplianceId(), "GetApplianceId");
-         ValidateNotNullOrWhiteSpace(fleet.GetApplianceName(), "GetApplianceName");
+         ValidateIdentity(fleet.GetApplianceId(), fleet.GetApplianceName());
       }
 
       private void ValidateServerObject(Appliance appliance)
       {
          ValidateNotNull(appliance, nameof(appliance));
-         ValidateNotNullOrWhiteSpace(appliance.GetApplianceId(), "GetApplianceId");
-         ValidateNotNullOrWhiteSpace(appliance.GetApplianceName(), "GetApplianceName");
+         ValidateIdentity(appliance.GetApplianceId(), appliance.GetApplianceName());
+      }
+
+      /// <summary>
+      /// The id and name must both be non-blank. The id is checked first, and the second argument
+      /// of each check names the failing field.
+      /// </summary>
+      private void ValidateIdentity(string applianceId, string applianceName)
+      {
+         ValidateNotNullOrWhiteSpace(applianceId, "GetApplianceId");
+         ValidateNotNullOrWhiteSpace(applianceName, "GetApplianceName");
       }
    }
 }
